Text variables in watermarks can only be resolved when the watermarks arrive as a WatermarkInfoGroup. Watermarks handed to the controller as a plain list, through SetWithWatermark or AssignWatermarks, have no way to take an IWatermarkTextSubstituter, so their text goes into the group as it came and is drawn that way. Let both list routes accept a substituter too, with the same tolerance for a null one. A null or empty list should not run the substituter at all. Each route keeps its present treatment of IsValid, and existing calls must behave exactly as they do now.

The controller takes in watermarks by two kinds of route. One copies a whole WatermarkInfoGroup with CopyFrom, and it has a form that also accepts an IWatermarkTextSubstituter and runs ProcessTextVariables on the controller's own group. The other takes a List<WatermarkInfo>, through SetWithWatermark or AssignWatermarks, and neither of those accepts a substituter. The ability to resolve text variables therefore depends on the container the caller happens to hold, which has nothing to do with whether the text contains variables.

The effect is easy to trace. Say the group is invalid and a caller passes AssignWatermarks a list with one text watermark that contains a variable. The entry goes into the group, nWatermarkCount is 1, and IsValid becomes true. Nothing on that path touches the text, so the variable is presumably painted as typed. Put the same watermark in a group, hand it over with a substituter, and ProcessTextVariables gets its chance to resolve it. Document already uses both the group call with a substituter and the plain list call, so the gap sits between two routes that are in real use.

A caller could get around this by taking the group from the Watermarks property and running the substituter on it after assigning a list. That works, but it makes every caller remember the order, the null check and the empty case. The controller already owns that sequence for groups, so I want it to own it for lists as well.

I considered having the controller remember a substituter and apply it in every setter. That would make the outcome of AssignWatermarks(watermarks) depend on an earlier call, and it raises the question of when the remembered object goes stale. Passing it as an argument matches how SetWatermarks already works and leaves the one-argument calls alone. So SetWithWatermark and AssignWatermarks each get a two-argument form that first calls its one-argument counterpart and then deals with the text.

Order matters here. ProcessTextVariables works on _watermarks, so the new entries have to be in the group before it runs. For AssignWatermarks I also let the one-argument form settle IsValid first, so the substituter sees a group whose flag already matches its content. In the example above, the new form ends with IsValid true and exactly one ProcessTextVariables call on the group, and the later drawing uses whatever text the substituter left there.

The empty case needs its own decision. With a null or empty list, AssignWatermarks sets IsValid to false today, and that stays. Running a substituter at that point has no purpose, and I don't know how an implementation copes with a group that has just been given null, so I skip it. In the assigning form, HasWatermark is a sufficient test, because the call just before it set the flag from the list. An empty list with a real substituter thus gives IsValid false and no substitution.

SetWithWatermark can't use the same test, because it leaves IsValid as it was. If the flag is false and a one-entry list comes in, the text should still be processed, otherwise the raw variables would appear as soon as someone sets the flag to true. If the flag is true and an empty list comes in, there is nothing new to process. The decision there has to rest on the list itself. I move the existing null-and-count check into a small ContainsWatermarks helper, which AssignWatermarks then uses to set IsValid. For null it gives false, for zero entries false, and for one or more true, the same values as nWatermarkCount > 0.

The null substituter check now lives in SetWatermarks only, as an early return. With three routes wanting it, I put it in a private ProcessTextVariables method and call that from all of them. The group form of SetWatermarks still copies first and still hands its own group to the substituter, and it gets no empty-group check, because that would alter what it does today. A null substituter in either list form gives the same result as the one-argument call.

One point still has to be checked outside this class: whether the group keeps the caller's own WatermarkInfo objects when it is given a list. If it does, a substituter that rewrites text in place would also change the entries the caller holds. For the group route the present comment says the argument group isn't processed, and I can't promise the same for lists. I therefore say in the comments of the list forms that entries may be shared, so that nobody reuses a processed list as a template by accident.

Compatibility looks safe. The new forms differ from the existing ones in parameter count, so calls such as AssignWatermarks(watermarks) and SetWatermarks(watermarks, textSubstituter) bind as before. Nothing new is needed from the group or from the substituter interface, since I only use the calls the class makes already. The comment at the top that describes the setters should mention the substituter forms, as that is where a reader looks first.

A test should use a substituter that counts its calls and records the group it receives. With a one-entry list, both list forms should produce one call, with the controller's own group. For the assigning form IsValid should already be true when that call happens, while for SetWithWatermark it should hold whatever value it had before. Null and empty lists should produce no call, and a null substituter should not throw. One further case should pin the group form: it still calls the substituter once after copying, whatever the group contains.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WatermarkInfoGroup passed in at construction, together with a WatermarkDrawer. The
  * setters fill or replace that group's watermarks, and drawing happens only while the group's
- * IsValid flag is set.
+ * IsValid flag is set. Watermarks can come in as a group or as a list, and each of these setters
+ * has a form that also takes a text substituter, which runs on the wrapped group once the new
+ * watermarks are in it.
  */
 using minoTec.Interface;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// 设置水印列表和替换器
+        /// Leaves IsValid unchanged, so the text is processed even while the group is invalid.
+        /// The group may share its entries with the list, so do not reuse the list as a template.
+        /// </summary>
+        /// <param name="watermarks"></param>
+        /// <param name="textSubstituter"></param>
+        public void SetWithWatermark(List<WatermarkInfo> watermarks, IWatermarkTextSubstituter textSubstituter)
+        {
+            SetWithWatermark(watermarks);
+
+            // IsValid says nothing about this list, so the list itself decides.
+            if (ContainsWatermarks(watermarks))
+            {
+                ProcessTextVariables(textSubstituter);
+            }
+        }
+
+        /// <summary>
         /// 设置水印
         /// </summary>
         /// <param name="watermarks"></param>
@@ -58,10 +78,26 @@
         {
             _watermarks.AssignWatermarks(watermarks);
 
-            int nWatermarkCount = watermarks != null ? watermarks.Count : 0;
             // A null or empty list marks the group invalid, so nothing is drawn; any watermark
             // makes it valid.
-            _watermarks.IsValid = nWatermarkCount > 0;
+            _watermarks.IsValid = ContainsWatermarks(watermarks);
+        }
+
+        /// <summary>
+        /// 指定水印列表和替换器
+        /// Sets IsValid from the list first; a null or empty list never reaches the substituter.
+        /// The group may share its entries with the list, so do not reuse the list as a template.
+        /// </summary>
+        /// <param name="watermarks"></param>
+        /// <param name="textSubstituter"></param>
+        public void AssignWatermarks(List<WatermarkInfo> watermarks, IWatermarkTextSubstituter textSubstituter)
+        {
+            AssignWatermarks(watermarks);
+
+            if (HasWatermark)
+            {
+                ProcessTextVariables(textSubstituter);
+            }
         }
 
         /// <summary>
@@ -75,11 +111,9 @@
             _watermarks.CopyFrom(watermarks);
 
             // 处理水印中的文本变量
-            if (textSubstituter == null)
-                return;
             // Runs on the controller's own group after CopyFrom, so text variables are processed
             // there and not in the argument group.
-            textSubstituter.ProcessTextVariables(_watermarks);
+            ProcessTextVariables(textSubstituter);
         }
 
         /// <summary>
@@ -105,5 +139,27 @@
             _watermarks.ReleaseWatermarks();
             _watermarks.IsValid = false;
         }
+
+        /// <summary>
+        /// 处理当前水印组中的文本变量
+        /// Call it only after the new watermarks are in the group. A null substituter leaves the
+        /// text as it is.
+        /// </summary>
+        /// <param name="textSubstituter"></param>
+        private void ProcessTextVariables(IWatermarkTextSubstituter textSubstituter)
+        {
+            if (textSubstituter == null)
+                return;
+            textSubstituter.ProcessTextVariables(_watermarks);
+        }
+
+        /// <summary>
+        /// 列表中是否有水印
+        /// </summary>
+        /// <param name="watermarks"></param>
+        private static bool ContainsWatermarks(List<WatermarkInfo> watermarks)
+        {
+            return watermarks != null && watermarks.Count > 0;
+        }
     }
 }
